The uptime calendar works out each day's minutes on by counting whole pixel columns, so the figure depends on the drawing scale and not on the recorded power events. A short session inside one column can vanish or count as a full column, and an asset that has just been switched on is credited with minutes that have not happened yet. The minutes on of each day should follow the event times, split at midnight and stopped at the present moment, given in whole minutes. Averages and workday totals should follow from them. The coloured columns and the list of state changes must stay as they are.

The calendar draws each day as columns of `minutesPerPixel` minutes, and `DsUptimeData` holds one state per column. The same loop that fills that grid also produces `DsMinutesOn`: whenever the column's state is 1 or 4, a full `minutesPerPixel` is added for the day. A number that is presented as time on is therefore a count of coloured columns times the column width. The grid is a picture, and a picture may be coarse; a total does not have to be, because the `events` table already carries the exact `EventTime` of every change.

Say `minutesPerPixel` is 10. An asset goes on at 09:01 and off at 09:09. Both events belong to the 09:00 column, which ends up with the later state, off, so the day gets 0 minutes. Measured between the events it is 8. Now let it go on at 09:09 and off at 09:11: the 09:00 column ends as on and the 09:10 column as off, so the present sum is 10 for a session of 2 minutes. A longer day is also skewed: on at 08:07 and off at 16:52 counts the columns from 08:00 up to 16:50, which is 530 minutes, while the real stretch is 525.

The present moment has the same trouble. A column whose state is known is only marked unknown when its `slot` lies after the current time, so the column that contains now is kept, which is right for the drawing. For the sum it means that an asset switched on at 09:01 and viewed at 09:03 already has 10 minutes, where 2 have passed. These errors do not stay in the daily figure either, since `averageDaysOn` adds up `DsMinutesOn[i]`, and by the class comment `weekdaysontotal` is the minutes on of the workdays, so it inherits them too.

One way out would be to keep the sum in the loop and correct each column for the events that fall in it. I prefer not to, because it ties the total to the grid again. If `minutesPerPixel` did not divide 1440 evenly, the integer division behind `columns` would leave the last minutes of a day without a column, and the total would still miss them. Simply asking for finer columns is no answer, as the page presumably chooses that width for its layout. A separate pass over the events, which knows nothing of columns, is shorter to reason about.

So I put the measuring in a private method, `MinutesOn`, which takes the events, the state at the start of the period, the start, the number of days and the current time. It goes from event to event, and each state holds until the next one, with the final state holding until the period ends. Any end that lies after now is pulled back to now. Only states 1 and 4 add time, the same two that count today. The query orders by `EventTime` and limits the rows to the period, so the walk needs no sorting or clipping at the front.

Midnight is the case that needs care, because one stretch can cover several days. The inner loop cuts a stretch at each midnight and books every piece on its own day. On at 22:30 and off at 01:15 the next morning gives 90 minutes to the first day and 75 to the second; by columns of 10 the second day gets 70. An asset that stays on through a whole past day gets exactly 1440. The day index cannot run past the array, since no stretch reaches beyond the end of the period.

The start state matters as well. It comes from the last event before the period, or is -1 when there is none, and I hand it over before the grid loop begins to advance `state`. An int is passed by value, so the drawing still begins from the same state. With -1 nothing counts until the first event. For a month that lies wholly in the future, now is earlier than the start, every stretch is empty and all days stay at 0. An event stamped later than now adds nothing either.

I collect each day as a `TimeSpan` and round only once, to the nearest whole minute, so that seconds from many short sessions are not lost one by one. `DsMinutesOn` remains an int array with one entry per day, as callers get it now. I also read the clock once into `now` and use it for the columns, the minutes and the check on `day`, so the grid and the totals describe the same moment.

Tests should pin the 09:01 to 09:09 session at 8 minutes, the overnight split of 90 and 75, a running session that stops at now, and a period with no earlier event. Since `MinutesOn` receives the current time as an argument, those cases can be set up with a hand-filled `DataTable` if the method is made reachable for a test. It is also worth checking that the same events give the same minutes for two different values of `minutesPerPixel`, because that independence is the point. The page should be checked for any assumption that minutes are a multiple of the column width, which I think is unlikely.

@@ -11,7 +11,8 @@
     /// read from the asset (tblUptime: the state the asset entered at EventTime; 1 on, 2 sleep, 3 hibernate, 4 on again
     /// after sleep, 5 unexpected shutdown, 0 off) give each day's columns of minutesPerPixel minutes their state; a column
     /// before the first known event or in the future is -1 (unknown). DsDateList holds each state change in the period,
-    /// keyed by row and column as the page looks them up ("" + row + column); DsMinutesOn the minutes on of each day;
+    /// keyed by row and column as the page looks them up ("" + row + column); DsMinutesOn the minutes on of each day,
+    /// measured between the event times up to now (not by columns) and rounded to whole minutes;
     /// averageDaysOn the average minutes on per weekday (Monday first); weekdays and weekdaysontotal the workdays
     /// (Monday to Friday) passed and their minutes on; daysbefore whether events exist before the period.
     /// </summary>
@@ -37,7 +38,6 @@
             }
             int columns = 1440 / minutesPerPixel;
             DsUptimeData = new int[days, columns];
-            DsMinutesOn = new int[days];
             DsDateList = new List<KeyValuePair<string, DateTime>>();
             averageDaysOn = new int[7];
             int[] daysOfWeekday = new int[7];
@@ -47,6 +47,9 @@
             DataTable events = DB.ExecuteDataset("SELECT EventTime, EventType FROM tblUptime WHERE AssetID = @assetid AND EventTime >= @start AND EventTime < @end ORDER BY EventTime",
                 DB.NewDBParameter("@assetid", request["AssetID"]), DB.NewDBParameter("@start", start), DB.NewDBParameter("@end", start.AddDays(days)));
             int state = daysbefore ? Convert.ToInt32(before.Rows[0]["EventType"]) : -1;
+            // One moment for the columns and the minutes, so that both end at the same time.
+            DateTime now = DateTime.Now;
+            DsMinutesOn = MinutesOn(events, state, start, days, now);
             int next = 0;
             for (int i = 0; i < days; i++)
             {
@@ -60,12 +63,10 @@
                         DsDateList.Add(new KeyValuePair<string, DateTime>(i.ToString(System.Globalization.CultureInfo.InvariantCulture) + j.ToString(System.Globalization.CultureInfo.InvariantCulture), (DateTime)events.Rows[next]["EventTime"]));
                         next++;
                     }
-                    DsUptimeData[i, j] = slot > DateTime.Now ? -1 : state;
-                    if (DsUptimeData[i, j] == 1 || DsUptimeData[i, j] == 4)
-                        DsMinutesOn[i] += minutesPerPixel;
+                    DsUptimeData[i, j] = slot > now ? -1 : state;
                 }
                 DateTime day = start.AddDays(i);
-                if (day <= DateTime.Now)
+                if (day <= now)
                 {
                     int weekday = ((int)day.DayOfWeek + 6) % 7;
                     averageDaysOn[weekday] += DsMinutesOn[i];
@@ -81,5 +82,42 @@
                 if (daysOfWeekday[d] > 0)
                     averageDaysOn[d] /= daysOfWeekday[d];
         }
+
+        /// <summary>
+        /// The minutes on of each of the days from start, measured between the times of the events (in order of time,
+        /// all within those days). state is the state at start, -1 if unknown; nothing after now counts.
+        /// </summary>
+        private static int[] MinutesOn(DataTable events, int state, DateTime start, int days, DateTime now)
+        {
+            TimeSpan[] timeOn = new TimeSpan[days];
+            DateTime since = start;
+            for (int n = 0; n <= events.Rows.Count; n++)
+            {
+                // A state holds until the next event, the last one until the end of the period, but never past now.
+                bool last = n == events.Rows.Count;
+                DateTime until = last ? start.AddDays(days) : (DateTime)events.Rows[n]["EventTime"];
+                if (until > now)
+                    until = now;
+                if (state == 1 || state == 4)
+                {
+                    // A stretch over midnight is split, each day gets its own part.
+                    while (since < until)
+                    {
+                        int day = (since - start).Days;
+                        DateTime midnight = start.AddDays(day + 1);
+                        DateTime end = midnight < until ? midnight : until;
+                        timeOn[day] += end - since;
+                        since = end;
+                    }
+                }
+                since = until;
+                if (!last)
+                    state = Convert.ToInt32(events.Rows[n]["EventType"]);
+            }
+            int[] minutes = new int[days];
+            for (int i = 0; i < days; i++)
+                minutes[i] = (int)Math.Round(timeOn[i].TotalMinutes);
+            return minutes;
+        }
     }
 }
